The minimap tests only look at marker placement on a map that carries every extra object: spawn area, team shield, outside-bounds area and outer border. Nothing covers a plain map with none of them, although that is where stray markers or a missing map size would show. Two existing checks can also pass without proving anything: placement agrees with itself if the minimap's scale is zero, and the disconnect test never confirms that the asteroid's and capture point's markers were there, nor that the asteroid's is gone afterwards. Please cover the plain map and make those checks meaningful.

The class summary describes one situation: a map with a spawn area, a team shield, an outside-bounds area and an outer border, besides the asteroid and the two ship spawn points. The opposite end, a map that has none of the extras, gets no word there and no placement check. The disconnect test does host such a map, through a bare SaveShipAndMap(), but it only looks at a few lists of the terrain manager and never at where a marker sits.

That plain map is the interesting edge. The outer border is the natural source of a map's extent, so a map without one is where the minimap's scale and offset have to come from somewhere else. I do not know from these tests what the minimap falls back to, and that has to be checked when the new case first runs. What I can require is modest: the scale is usable, and the markers that exist sit where that scale and offset put them.

The second weakness is in the placement check itself. Placed takes the scale and offset from the minimap and multiplies, and AssertPlaced compares the result with the marker's local position. Both sides probably rest on the same multiplier inside the game. If that multiplier is zero, the expected position collapses to the origin, and a marker that the same zero has collapsed agrees with it.

With numbers: for the spawn area at (-120, 40), a zero offset and a scale of 0.5, the expected position is (-60, 20), and a marker left at the origin fails, as it should. With a scale of 0 the expected position is the origin, and a marker at the origin passes today. With the new check that second input stops at once with the text "The minimap's scale is 0." The first input gives the same answer before and after, since the arithmetic is the same.

I also want to refuse infinity and NaN, because dividing by a missing map size is the likeliest way for a plain map to go wrong, and comparisons on such values say little. A test for greater than zero already rejects NaN, but infinity passes it, so I combine it with float.IsFinite. The message carries the value, which tells whoever reads the failure which of the bad cases it is.

Both placement tests need this, so the comparison belongs in one static helper that takes the minimap, the world position and the marker. In the existing test I keep the local AssertPlaced with its two parameters and let it forward to the helper. The calls in that test then stay as they are, and the guard reaches them too. Copying the local functions into the new test would be shorter to write, but it would leave two versions of the formula to keep in step. The local scale variable stays in the existing test, and the precision of three decimals carries over.

The plain-map case asks for empty lists of spawn area, team shield, outside-bounds and outer border markers. It then asks for exactly two ship spawn point markers, as the summary speaks of two ship spawn points besides the extras. The rightmost is expected at (100, 0) and the single asteroid at (0, -80). I check the asteroid's alpha against the option as well, since the fading should not depend on the extras. The empty checks assume that the lists exist even when nothing was ever put in them, which is probably so but is confirmed only by running the case. I leave the other spawn point's position alone, because I would be guessing its coordinates.

The disconnect test has a related hole. Its comment says that the asteroid has its terrain marker and that the capture point has only its point's marker, yet the assertions beside it count the objects, list_DynamicTerrainObject and list_CaptureThePoint_Points, and not the markers. At the end it requires list_Minimap_UI_CaptureThePoint_Point_Object to be empty. If that marker had never been made, the list would be empty from the start and the test would still pass.

The asteroid is worse off: its object list is checked after leaving, but its marker list is not, even though the test's name promises that the terrain markers are taken off. Suppose the object is dropped from list_DynamicTerrainObject while its marker stays in list_Minimap_UI_DynamicTerrain_Object. Today every assertion holds. With one marker required before leaving and none afterwards, that leftover fails the final check. The same pair of checks around the capture point turns its empty list into evidence.

I considered running the disconnect test on the map with all the extras, so that each kind of marker is seen to leave. That would change which map the ship selection and escape menu steps run on, and it mixes another question into this one. The plain map already has the two markers this test speaks about, so I keep its setup as it stands and only make its claims provable.

The summary needs a sentence on the plain map so that it still describes the whole class. No existing check is dropped or loosened: the count and the tolerance of every current assertion remain, and the new requirements come on top. If the plain map does turn out to have a zero or infinite scale, the new case will fail, and that is a finding about the minimap and no reason to relax the guard.

@@ -7,13 +7,28 @@
 /// The minimap of a loaded map: in a hosted match on a map with a spawn area, a team shield, an
 /// outside-bounds area, the outer border (300 by 200) and an asteroid besides the two ship spawn
 /// points, the minimap has one marker per object, placed where the map puts the object and sized
-/// from the map's data, faded to the terrain alpha of the options. Leaving the match takes the
-/// terrain objects' markers off the minimap, the capture point's too.
+/// from the map's data, faded to the terrain alpha of the options. A map without the spawn area,
+/// the shield, the outside-bounds area and the border has no marker for any of them, and its spawn
+/// points and asteroid are placed by the same rule. Leaving the match takes the terrain objects'
+/// markers off the minimap, the capture point's too.
 /// </summary>
 public class MinimapTests : InMatch
 {
     static List<Vector2_Serializable> BorderPoints(float width, float height) => new[] { (-1f, 0.5f), (-1f, -1f), (1f, -1f), (1f, 1f), (-1f, 1f), (-1f, 0.5f) }
         .Select(corner => new Vector2_Serializable(corner.Item1 * width / 2, corner.Item2 * height / 2)).ToList();
+
+    /// <summary>
+    /// The marker is where the minimap's offset and scale put the world position. With a scale of
+    /// zero every marker would agree on the same spot, so an unusable scale fails first.
+    /// </summary>
+    static void AssertPlacedOn(MinimapManager minimap, Vector2 world, Component marker)
+    {
+        float scale = minimap.get_minimap_objects_position_multiplier();
+        Assert.True(scale > 0f && float.IsFinite(scale), $"The minimap's scale is {scale}.");
+        Vector2 placed = (world - minimap.get_minimap_objects_position_offset()) * scale;
+        Assert.Equal(placed.x, marker.transform.localPosition.x, 3);
+        Assert.Equal(placed.y, marker.transform.localPosition.y, 3);
+    }
 
     [Fact]
     public void LoadedMap_HasAMinimapMarkerPerMapObject_PlacedAndSizedFromTheMapData()
@@ -36,14 +51,9 @@
         Assert.True(minimap.getIsMinimapActive());
         Minimap_TerrainManager terrain = minimap.getMinimap_TerrainManager();
         float scale = minimap.get_minimap_objects_position_multiplier();
-        Vector2 Placed(Vector2 world) => (world - minimap.get_minimap_objects_position_offset()) * scale;
         List<T> Markers<T>(string list) => Boot.Get<List<T>>(terrain, list);
         RectTransform Image(Component marker) => (RectTransform)marker.GetComponentInChildren<UnityEngine.UI.Image>().transform;
-        void AssertPlaced(Vector2 world, Component marker)
-        {
-            Assert.Equal(Placed(world).x, marker.transform.localPosition.x, 3);
-            Assert.Equal(Placed(world).y, marker.transform.localPosition.y, 3);
-        }
+        void AssertPlaced(Vector2 world, Component marker) => AssertPlacedOn(minimap, world, marker);
 
         Minimap_UI_Spawn_Area_Object spawnArea = Assert.Single(Markers<Minimap_UI_Spawn_Area_Object>("list_Minimap_UI_Spawn_Area_Object"));
         AssertPlaced(new Vector2(-120f, 40f), spawnArea);
@@ -72,6 +82,32 @@
     }
 
     [Fact]
+    public void LoadedMap_WithoutTheExtraObjects_HasNoMarkersForThem_AndStillPlacesItsOwn()
+    {
+        // No spawn area, team shield, outside-bounds area or outer border.
+        SaveShipAndMap();
+        GameManager game = HostMatch(withBot: false);
+        EngineLoop.RunFrames(5);
+
+        MinimapManager minimap = game.inGameUIManager.getMinimapManager();
+        Minimap_TerrainManager terrain = minimap.getMinimap_TerrainManager();
+        List<T> Markers<T>(string list) => Boot.Get<List<T>>(terrain, list);
+
+        Assert.Empty(Markers<Minimap_UI_Spawn_Area_Object>("list_Minimap_UI_Spawn_Area_Object"));
+        Assert.Empty(Markers<Minimap_UI_Team_Shield_Object>("list_Minimap_UI_Terrain_TeamShield_Object"));
+        Assert.Empty(Markers<Minimap_UI_Outside_Map_Bounds_Area_Object>("list_Minimap_UI_Outside_Map_Bounds_Area_Object"));
+        Assert.Empty(Markers<Minimap_UI_Outer_Map_Border_Object>("list_Minimap_UI_Terrain_Outer_Map_Border_Object"));
+
+        // The map's own two ship spawn points, none from a spawn area.
+        List<Minimap_UI_Ship_Spawn_Point_Object> spawnPoints = Markers<Minimap_UI_Ship_Spawn_Point_Object>("list_Minimap_UI_Minimap_UI_Ship_Spawn_Point_Object");
+        Assert.Equal(2, spawnPoints.Count);
+        AssertPlacedOn(minimap, new Vector2(100f, 0f), spawnPoints.MaxBy(marker => marker.transform.localPosition.x));
+        Minimap_UI_DynamicTerrain_Object asteroid = Assert.Single(Markers<Minimap_UI_DynamicTerrain_Object>("list_Minimap_UI_DynamicTerrain_Object"));
+        AssertPlacedOn(minimap, new Vector2(0f, -80f), asteroid);
+        Assert.Equal(Options_Video_Map_and_minimap.STATIC_MINIMAP_TERRAIN_ALPHA / 100f, asteroid.GetComponentInChildren<UnityEngine.UI.Image>().color.a, 3);
+    }
+
+    [Fact]
     public void DisconnectingFromTheMatch_TakesTheTerrainMarkersOffTheMinimap_TheCapturePointsToo()
     {
         SaveShipAndMap();
@@ -81,6 +117,9 @@
         // The asteroid has its terrain marker; the capture point on its own has only its point's marker.
         Assert.Single(Boot.Get<List<DynamicTerrainObject>>(terrain, "list_DynamicTerrainObject"));
         Assert.Single(Boot.Get<List<CaptureThePoint_Point>>(terrain, "list_CaptureThePoint_Points"));
+        // Both markers are there before leaving, so that the empty lists afterwards mean something.
+        Assert.Single(Boot.Get<List<Minimap_UI_DynamicTerrain_Object>>(terrain, "list_Minimap_UI_DynamicTerrain_Object"));
+        Assert.Single(Boot.Get<List<Minimap_UI_CaptureThePoint_Point_Object>>(terrain, "list_Minimap_UI_CaptureThePoint_Point_Object"));
 
         // The player selects a ship; Escape closes the ship selector, then opens the escape menu.
         game.inGameUIManager.getShipSelector().OnClick_SelectNewShipToSpawnWith(null);
@@ -96,6 +135,7 @@
         Assert.Equal(FinalSettings.sceneName_mainMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Empty(Boot.Get<List<DynamicTerrainObject>>(terrain, "list_DynamicTerrainObject"));
         Assert.Empty(Boot.Get<List<CaptureThePoint_Point>>(terrain, "list_CaptureThePoint_Points"));
+        Assert.Empty(Boot.Get<List<Minimap_UI_DynamicTerrain_Object>>(terrain, "list_Minimap_UI_DynamicTerrain_Object"));
         Assert.Empty(Boot.Get<List<Minimap_UI_CaptureThePoint_Point_Object>>(terrain, "list_Minimap_UI_CaptureThePoint_Point_Object"));
     }
 }
